The play-type quest chain has no notion of being finished. Current progress is clamped into the quest list, so a player who has cleared every quest looks the same as one still on the last quest, and that last quest is started again. Other code should be able to ask how many quests are cleared, whether a given one is cleared and whether the whole chain is done. It should also hear when a quest is about to start and when the chain is completed during play. A finished chain should optionally start nothing, with today's restart remaining the default.

The root of this is the clamp in CurrentQuestIndex. It takes the stored progress for the play type and forces it between 0 and the quest count minus one. That is right for indexing into the list, but it throws away a fact: a stored value equal to the count means the player has gone past the last quest, and after the clamp nobody can tell.

With ten quests, a stored 9 means the player is working on the last quest, and CurrentQuestIndex gives 9. A stored 10 means all ten are cleared, and CurrentQuestIndex also gives 9. PlayCurrentIndexQuest passes that number straight to OnPlayTypeQuestStartByIndex, so in both cases the quest at position 9 is activated and started. For the second player that is a quest already done.

The need for the missing fact already shows elsewhere in the program. QuestManager compares the raw LevelIndexByQuestTypeDic entry with playTypeQuestList.Count itself before it asks for the current quest. That knowledge belongs to the class that owns the chain, and any screen that shows chain progress would otherwise have to repeat the same comparison.

I keep CurrentQuestIndex returning exactly what it returns today. Letting it run past the end would be the shortest way to expose the finished state, but QuestManager uses it directly as a list index, and so would any similar caller. The finished state therefore gets its own property, IsChainFinished, and the getter's comment says why the index alone is not enough.

The supporting values are small. A private StoredQuestIndex reads the raw progress, TotalQuestCount reads the number of entries, and ClearedQuestCount clamps the progress between zero and that total. For ten quests, a stored 10 or 12 gives a cleared count of 10 and a finished chain. A stored 9 gives 9 and an unfinished one, and a stored -1 gives 0. IsQuestCleared then says whether a position lies below the cleared count, so with a stored 3, position 2 is cleared and position 3 is not.

There is a public dataByIndexDic of int to bool that looks as if it could hold cleared flags. I prefer not to fill it. A dictionary would need refreshing each time the stored progress moves, and that move happens outside this class, so the flags could go stale between refreshes. Computing the answer from the stored progress at the time of the question cannot drift.

Before Init has run, qdm is not assigned, so reading progress has no meaning yet. ClearedQuestCount answers zero and IsChainFinished answers false until IsAllLoad is set. A progress bar that draws early then simply shows nothing cleared. CurrentQuestIndex keeps its present behaviour in that window, since I have no reason to alter it here.

Whether a finished chain should start its last quest again is a design choice, so I make it an inspector option rather than deciding it. The field is called restartLastQuestWhenFinished and defaults to true, so a stored 10 of ten still activates and starts position 9 as it does now. With the option off, PlayCurrentIndexQuest returns before starting anything. Direct calls to OnPlayTypeQuestStartByIndex ignore the option, because such a caller has named the quest it wants.

For code that wants to react rather than ask, I add two events. ChainFinished is for the moment of completion, and the delicate part is not raising it on every launch. A player who finished last week loads with progress already past the end, and a congratulation popup should not greet them each time. Init therefore records whether the chain is finished as loaded, and PlayCurrentIndexQuest raises the event only when the finished state is new since then. A late listener, or one that cares about the loaded state, reads IsChainFinished.

The record is cleared again whenever PlayCurrentIndexQuest sees an unfinished chain. If progress is reset or data grows and the player completes the chain a second time, the event comes a second time. The flag is set before the listeners run, so a listener that itself calls PlayCurrentIndexQuest does not cause an endless loop of notifications.

Detection happens only in PlayCurrentIndexQuest, because this class does not own the write to the stored progress. Quests probably call that method once they have advanced the index, but this still has to be checked. If some path advances progress without it, IsChainFinished is still right, and only the event waits for the next call.

QuestStarting carries the list position and fires after the quest object is activated but before its StartPlayTypeQuest call. Firing afterwards seems more natural, yet a quest whose goal is already met may complete inside that call and start its successor. Listeners would then hear of the successor first. Announcing beforehand keeps the order right. The cost is that a listener that throws prevents the start, so handlers should stay light. When a finished chain restarts its last quest, the event fires for that too, because a quest really does start.

An empty quest list deserves a thought. The total is zero, so the chain counts as finished once loaded, and no completion event comes because it was finished from the beginning. With the option off, nothing starts. With the default, the clamp gives -1 and indexing the list fails just as it does now. I leave that alone, since an empty chain is a data mistake that should stay noticeable.

Tests should pin the boundary with a list of known length: progress at count minus one is unfinished, and progress at count is finished with the same CurrentQuestIndex. They should also check that the default option still starts the last quest while the other setting starts nothing. For the events, loading an already finished chain must stay silent, and completing it after load must raise ChainFinished once even if PlayCurrentIndexQuest is called twice. QuestStarting should arrive with the right position before the quest's own start logic.

@@ -4,7 +4,9 @@
  * quest entry. Each child gets the quest component that matches its detail type. The coroutine
  * then waits for the NewMenu scene and for QuestManager setup, and after that it activates and
  * starts the quest at the current index. That index is the player's progress for this type,
- * clamped into the quest list.
+ * clamped into the quest list. Once every quest is cleared, restartLastQuestWhenFinished decides
+ * whether the last quest starts again or nothing starts. ChainFinished is raised when the chain
+ * is completed after Init, but not when it was already complete at that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +20,73 @@
     private int playType = 2;
     private string newMenuSceneName = "NewMenu";
     public bool IsAllLoad = false;
+    /// <summary>
+    /// Decides what PlayCurrentIndexQuest does once every quest is cleared: true starts the last
+    /// quest again, false starts nothing.
+    /// </summary>
+    public bool restartLastQuestWhenFinished = true;
+    /// <summary>
+    /// Raised with the position in playTypeQuestList just before that quest starts.
+    /// </summary>
+    public event System.Action<int> QuestStarting;
+    /// <summary>
+    /// Raised by PlayCurrentIndexQuest when it first finds every quest cleared. A chain that was
+    /// already finished at Init does not raise it; read IsChainFinished for that case.
+    /// </summary>
+    public event System.Action ChainFinished;
+    // True while the finished state is already known, so ChainFinished is not raised again for it.
+    private bool isFinishNotified = false;
     public List<PlayTypeQuest> playTypeQuestList;
     public Dictionary<int,bool> dataByIndexDic = new Dictionary<int, bool>();
     public Dictionary<int, PlayTypeQuest> playTypeQuestDic = new Dictionary<int,PlayTypeQuest>();
     private QuestDataManager qdm;
+
+    // The player's progress as stored, which can lie outside the quest list.
+    private int StoredQuestIndex
+    {
+        get { return qdm.LevelIndexByQuestTypeDic[playType]; }
+    }
+
+    /// <summary>
+    /// Number of quests in the chain.
+    /// </summary>
+    public int TotalQuestCount
+    {
+        get { return QuestDataManager.QuestDic[playType].Count; }
+    }
+
+    /// <summary>
+    /// Number of quests the player has cleared, from 0 to TotalQuestCount. It is 0 until Init is done.
+    /// </summary>
+    public int ClearedQuestCount
+    {
+        get
+        {
+            if (!IsAllLoad)
+            {
+                return 0;
+            }
+            // With 10 quests, a stored 12 becomes 10 and a stored -1 becomes 0.
+            return Mathf.Clamp(StoredQuestIndex, 0, TotalQuestCount);
+        }
+    }
+
+    /// <summary>
+    /// True when every quest in the chain is cleared. It is false until Init is done.
+    /// </summary>
+    public bool IsChainFinished
+    {
+        get { return IsAllLoad && ClearedQuestCount >= TotalQuestCount; }
+    }
+
     public int CurrentQuestIndex
     {
         get
         {
             // Clamps the stored progress into the list. With 10 quests, a stored 12 becomes 9 and
-            // a stored -1 becomes 0.
-            return Mathf.Clamp(qdm.LevelIndexByQuestTypeDic[playType], 0, QuestDataManager.QuestDic[playType].Count - 1);
+            // a stored -1 becomes 0. A stored 9 and a stored 10 both give 9, so IsChainFinished is
+            // needed to tell the last quest from a finished chain.
+            return Mathf.Clamp(StoredQuestIndex, 0, TotalQuestCount - 1);
         }
     }
 
@@ -53,6 +111,16 @@
     {
         StartCoroutine(IeStartPlayTypeQuest());
     }
+
+    /// <summary>
+    /// Tells whether the quest at this position in playTypeQuestList is cleared. Positions outside
+    /// the list are never cleared.
+    /// </summary>
+    public bool IsQuestCleared(int index)
+    {
+        return index >= 0 && index < ClearedQuestCount;
+    }
+
     void AlvolixLog(object obj)
     {
     }
@@ -157,7 +225,34 @@
 
 
 
+    void NotifyChainFinished()
+    {
+        if (isFinishNotified)
+        {
+            return;
+        }
+        // Set before the call, so a listener that plays the current quest does not get here again.
+        isFinishNotified = true;
+        if (ChainFinished != null)
+        {
+            ChainFinished();
+        }
+    }
+
     public void PlayCurrentIndexQuest() {
+        if (IsChainFinished)
+        {
+            NotifyChainFinished();
+            if (!restartLastQuestWhenFinished)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // Progress can move back below the end, and finishing again is then news again.
+            isFinishNotified = false;
+        }
         OnPlayTypeQuestStartByIndex(CurrentQuestIndex);
     }
 
@@ -166,6 +261,12 @@
         // The quest object is activated before its start call, so its component is enabled when it
         // starts.
         playTypeQuestList[index].gameObject.SetActive(true);
+        // Raised before the start call, because a quest whose goal is already met may start the
+        // next one from inside it. Listeners then still hear of the quests in order.
+        if (QuestStarting != null)
+        {
+            QuestStarting(index);
+        }
         playTypeQuestList[index].StartPlayTypeQuest();
     }
 
@@ -176,6 +277,8 @@
         CreateQuestList();
         // Set only after the list is built, so the flag marks when the quests can be used.
         IsAllLoad = true;
+        // A chain that is finished when it is loaded was completed earlier, so it is not announced.
+        isFinishNotified = IsChainFinished;
 
     }
 
